Changing currency on a new incoming invoice leaves figures that no longer belong together. A different rate does not update the amount in the accounts' currency. Going back to the accounts' own currency still posts the old currency amounts, and a contact's domestic account number can be saved as its IBAN, even when no currency is chosen.

Amounts should follow the rate, along with a remittance amount that equals the amount. Returning to the accounts' currency, or to none, should drop currency amounts. A stored account number of the wrong kind should leave the box, while typed numbers stay.

The currency choice on this voucher affects three things: the rate, the amounts, and whether the bank account box means a domestic number or an IBAN. The present code updates them unevenly. searchCurrency_AfterItemChanged copies the new rate into txtCurrencyRate, but the multiplication that gives txtAmount lives only in txtCurrencyAmount_Leave. A rate that changes after the currency amount has been typed therefore does not reach the amount through these lines.

A concrete case shows it. With currency amount 100 and rate 10.5, leaving the currency amount box sets txtAmount to 1050. If the user then picks a currency whose rate is 11.5, the handler writes 11.5 into the rate box and stops, so the voucher carries 100, 11.5 and 1050. Under the new lines the same choice recomputes the amount at once and gives 1150.

Going back to the accounts' currency has the opposite fault. The handler sets txtCurrencyRate to null and disables the currency fields, but txtCurrencyAmount and txtRemittanceCurrencyAmount keep their text. btnPost_Click reads those boxes whether or not they are enabled. For the example above it reads rate 0 together with currency amount 100, and the remittance currency amount is 100 too if it took its default. The user can no longer correct them, because the boxes are disabled. Clearing both boxes next to the rate makes all three read as zero.

I clear the boxes in the handler and do not force zeros in btnPost_Click. That way the screen shows what will be posted, and the posting code stays a plain reading of the boxes. The clearing goes between the two EnableCurrencyFields calls, where the rate is already cleared, because the existing order suggests that the controls are meant to be enabled while their values change. I leave txtAmount alone at this point, since it is already expressed in the accounts' currency and may be exactly what the user wants to keep.

The bank account box has a quieter problem. For a foreign currency the handler replaces its text only when the contact has an IBAN. If the contact has only the domestic number 12345678903, that number stays in the box. btnPost_Click then compares the box with the empty IBANAccountNumber, finds a difference and prepares the domestic number as ibanAccountNr. With the new lines the box is emptied in that case, and the blank check already in btnPost_Click means that nothing is prepared for the contact.

Emptying the box every time would be too harsh, because the user may have typed an IBAN before choosing the currency. So FillBankAccountNr clears only when the text equals the contact's stored number of the other kind. Any other text is treated as typed by hand and kept. The same rule applies in the other direction, so a stored IBAN does not remain as a domestic number for a contact that has no domestic one. When the matching number exists, it is filled in just as it is today.

The third fault concerns the meaning of an empty currency. The handler treats null and Guid.Empty like the accounts' currency, but the account comparison in btnPost_Click tests only for equality with the accounts' currency. With no currency chosen, a domestic number in the box therefore goes down the IBAN path, although a little later the same method fills in the accounts' currency for posting. I put the handler's test into IsForeignCurrencySelected and use it in both places, so that the two cannot disagree.

The tempting alternative is to write the default currency into searchCurrency before the contact comparison. I avoid it because assigning searchCurrency.Id probably raises AfterItemChanged, and that handler may replace a newly typed account number with the stored one before it has been compared. Asking the question through the shared test has no such side effect. The default is still written where it is written now, after the contact has been handled.

That later part of btnPost_Click has two branches that read the rate and the two currency amounts with identical expressions. Their only real difference is that one of them first sets the currency. I reduce this to one conditional assignment followed by one set of reads through ReadDecimalOrZero. Empty text still becomes zero, and other text still goes through Convert.ToDecimal, so a non-numeric text throws FormatException as before. The reads come after the assignment, which is also the present order in the branch without a currency.

Typed rates need the same treatment as looked-up ones, so SetDataSources subscribes a handler to txtCurrencyRate.Leave. A plain recalculation on every Leave would be annoying, because tabbing through the rate box would overwrite an amount that the user has adjusted, for instance to match the rounding on the paper invoice. The control therefore remembers in amountCurrencyRate which rate the current amount was computed with, and the rate path does nothing while the rate is the same. Leaving the currency amount box still recomputes every time, as it does now.

That remembered rate has to be forgotten when it no longer describes the amount. Suppose the user empties the rate, changes the currency amount from 100 to 200, and types 10.5 again. If the old 10.5 were still remembered, the amount would stay at 1050 instead of becoming 2100. RecalculateAmount therefore resets the field to null whenever one of the two boxes is empty, and the return to the accounts' currency resets it as well.

Once the amount follows the rate, the remittance amount matters too. If both were 1050 and only the amount moved to 1150, the voucher would silently turn into a partial payment. So RecalculateAmountForNewRate checks, before computing, whether the two texts are equal, and carries the new amount over if they are. Two empty boxes count as equal, so an untouched remittance amount gets the computed value. A remittance amount of 500 against 1050 is a deliberate difference and stays at 500. I limit this to rate changes, because when the currency amount itself is retyped, a remittance currency amount that is already filled in is kept, and the two remittance figures should not drift apart.

The multiplication stays in double, so 100 at 10.5 remains 1050 and results for existing input do not shift. In edit mode nothing new happens: the currency handler already acts only on new vouchers, and the rate handler makes the same check. The screen factory creates the control with the parameterless constructor, and the other part of the class uses only OpenSelectedProvider and SetPaymentTermOnDueDate from here, so neither is affected. It still has to be checked how that other part fills the account box when a provider is picked after the currency.

A test should pin down the switch from rate 10.5 to 11.5 with 100 in the currency box, once with equal amounts and once with a remittance amount of 500. It should also check that a return to the accounts' currency posts zero for the rate and both currency amounts, and that leaving an unchanged rate keeps a hand-adjusted amount. For the account number, the useful cases are a contact with only a domestic number under a foreign currency, a typed number that matches neither stored one, and posting with no currency chosen, where the number must be offered as domestic.

@@ -119,6 +119,10 @@
         private ProTextBox txtProviderOrgNr;
         private ProTextBox txtVoucherText;
         private ProLabel lblVoucherText;
+        /// <summary>
+        /// The rate that txtAmount was last computed with, or null when no computed amount applies.
+        /// </summary>
+        private double? amountCurrencyRate;
 
         /// <summary>
         /// SetDataSources and btnPost_Click dereference this without a null check, so it must be
@@ -227,8 +231,8 @@
 
 
         /// <summary>
-        /// Each call subscribes the three AfterItemChanged handlers again, so it should run once
-        /// per control instance.
+        /// Each call subscribes the three AfterItemChanged handlers and the currency rate's Leave
+        /// handler again, so it should run once per control instance.
         /// </summary>
         public void SetDataSources()
         {
@@ -245,6 +249,9 @@
             this.srchPaymentAccount.AccountsAccountFunctionId = DataIdentificator.AccountsAccountFunction.BankDriftskonto;
             this.srchPaymentAccount.ApplyFilter(FilterMode.ByGroup, "bank");
             this.ValidationSetIsRequired(srchProvider, "Leverandør er et obligatorisk felt. Du må velge en leverandør før du kan gå videre.");
+
+            // A rate typed by hand has to reach the amount just as a looked-up rate does.
+            this.txtCurrencyRate.Leave += new EventHandler(OnCurrencyRateLeave);
 
             // The accounts' currency is preselected only when its id is neither null nor default.
             if (!this.Controller.CurrentAccounts.CurrencyCodeId.IsNullOrDefault())
@@ -427,10 +434,10 @@
 
                     string bankAccountNr = "";
                     string ibanAccountNr = "";
-                    // In the accounts' own currency the box is compared with the contact's
-                    // BankAccountNumber, otherwise with its IBANAccountNumber; the trimmed text is
-                    // sent only when it differs.
-                    if (this.searchCurrency.Id == NorraVelontext.Accounts.CurrencyCodeId)
+                    // In the accounts' own currency, which also applies when none is chosen, the
+                    // box is compared with the contact's BankAccountNumber, otherwise with its
+                    // IBANAccountNumber; the trimmed text is sent only when it differs.
+                    if (!this.IsForeignCurrencySelected())
                     {
                         if (!string.IsNullOrWhiteSpace(this.txtBankAccountNr.Text) && string.Compare(this.txtBankAccountNr.Text, Controller.SelectedContact.BankAccountNumber) != 0)
                             bankAccountNr = this.txtBankAccountNr.Text.Trim();
@@ -466,30 +473,18 @@
                 var invoiceDate = this.dateInvoiceDate.DateTime;
                 var paymentAccountId = this.srchPaymentAccount.Id;
                 var caseId = this.srchCaseNumber.Id;
-                Guid? currencyCodeId;
-                decimal currencyRate;
-                decimal currencyAmount;
-                decimal remittanceCurrencyAmount;
-
-                // Empty text becomes zero. Other text goes through Convert.ToDecimal, which uses
-                // the current culture and throws FormatException on non-numeric text.
-                if (this.searchCurrency.Id != null)
-                {
-                    currencyCodeId = this.searchCurrency.Id;
-                    currencyRate = this.txtCurrencyRate.Text == string.Empty ? decimal.Zero : Convert.ToDecimal(this.txtCurrencyRate.Text);
-                    currencyAmount = this.txtCurrencyAmount.Text == string.Empty ? decimal.Zero : Convert.ToDecimal(this.txtCurrencyAmount.Text);
-                    remittanceCurrencyAmount = this.txtRemittanceCurrencyAmount.Text == string.Empty ? decimal.Zero : Convert.ToDecimal(this.txtRemittanceCurrencyAmount.Text);
-                }
-                else
-                {
-                    // With no currency chosen, the accounts' currency is written back into the
-                    // search box and used for posting.
+
+                // With no currency chosen, the accounts' currency is written back into the search
+                // box and used for posting. The rate and amounts are read after that.
+                if (this.searchCurrency.Id == null)
+                {
                     this.searchCurrency.Id = this.Controller.CurrentAccounts.CurrencyCodeId;
-                    currencyCodeId = this.searchCurrency.Id;
-                    currencyRate = this.txtCurrencyRate.Text == string.Empty ? decimal.Zero : Convert.ToDecimal(this.txtCurrencyRate.Text);
-                    currencyAmount = this.txtCurrencyAmount.Text == string.Empty ? decimal.Zero : Convert.ToDecimal(this.txtCurrencyAmount.Text);
-                    remittanceCurrencyAmount = this.txtRemittanceCurrencyAmount.Text == string.Empty ? decimal.Zero : Convert.ToDecimal(this.txtRemittanceCurrencyAmount.Text);
-                }
+                }
+
+                Guid? currencyCodeId = this.searchCurrency.Id;
+                decimal currencyRate = ReadDecimalOrZero(this.txtCurrencyRate);
+                decimal currencyAmount = ReadDecimalOrZero(this.txtCurrencyAmount);
+                decimal remittanceCurrencyAmount = ReadDecimalOrZero(this.txtRemittanceCurrencyAmount);
 
 
                 Guid? foreignPaymentTypeId = (Guid)this.cboForeignPaymentType.Value;
@@ -527,46 +522,88 @@
         }
 
 
+        /// <summary>
+        /// Empty text becomes zero. Other text goes through Convert.ToDecimal, which uses the
+        /// current culture and throws FormatException on non-numeric text.
+        /// </summary>
+        private static decimal ReadDecimalOrZero(ProMaskedTextBox textBox)
+        {
+            return textBox.Text == string.Empty ? decimal.Zero : Convert.ToDecimal(textBox.Text);
+        }
+
+
         private void searchCurrency_AfterItemChanged(object sender, EventArgs e)
         {
             // Acts only on new vouchers. A currency other than null, Guid.Empty and the
             // NorraVelontext accounts currency counts as foreign.
             if (!this.IsInEditMode)
             {
-                if (!(this.searchCurrency.Id == null || this.searchCurrency.Id == Guid.Empty || this.searchCurrency.Id == NorraVelontext.Accounts.CurrencyCodeId))
+                if (this.IsForeignCurrencySelected())
                 {
                     this.EnableCurrencyFields(true);
                     this.cboForeignPaymentType.Enabled = true;
 
-                    // The rate is copied from the selected currency item, and the contact's IBAN,
-                    // when present, replaces the bank account text.
+                    // The rate is copied from the selected currency item and carried into the
+                    // amount. The bank account box is switched to the contact's IBAN.
                     if (this.searchCurrency.SelectedItem != null)
                     {
                         this.txtCurrencyRate.Value = this.searchCurrency.Item.Rate;
+                        this.RecalculateAmountForNewRate();
                     }
 
-                    if (Controller != null && (Controller.SelectedContact != null && !string.IsNullOrEmpty(Controller.SelectedContact.IBANAccountNumber)))
+                    if (Controller != null && Controller.SelectedContact != null)
                     {
-                        txtBankAccountNr.Text = Controller.SelectedContact.IBANAccountNumber;
+                        this.FillBankAccountNr(Controller.SelectedContact.IBANAccountNumber, Controller.SelectedContact.BankAccountNumber);
                     }     
                     return;
                 }
 
                 // For the base currency or no currency, the foreign payment type and currency
-                // fields end up disabled, the rate is cleared, and the contact's domestic account
-                // number is filled in when present.
+                // fields end up disabled, and the rate and both currency amounts are cleared, since
+                // btnPost_Click reads them even when disabled. The bank account box is switched to
+                // the contact's domestic account number.
                 this.EnableCurrencyFields(true);
                 this.cboForeignPaymentType.Enabled = false;
                 this.txtCurrencyRate.Value = null;
+                this.txtCurrencyAmount.Value = null;
+                this.txtRemittanceCurrencyAmount.Value = null;
+                this.amountCurrencyRate = null;
                 this.EnableCurrencyFields(false);
-                if (Controller != null && (Controller.SelectedContact != null && !string.IsNullOrEmpty(Controller.SelectedContact.BankAccountNumber)))
-                {
-                    txtBankAccountNr.Text = Controller.SelectedContact.BankAccountNumber;
-                }
-            }
-
-        }
-
+                if (Controller != null && Controller.SelectedContact != null)
+                {
+                    this.FillBankAccountNr(Controller.SelectedContact.BankAccountNumber, Controller.SelectedContact.IBANAccountNumber);
+                }
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// No currency, given as null or Guid.Empty, counts as the accounts' own currency.
+        /// </summary>
+        private bool IsForeignCurrencySelected()
+        {
+            return !(this.searchCurrency.Id == null || this.searchCurrency.Id == Guid.Empty || this.searchCurrency.Id == NorraVelontext.Accounts.CurrencyCodeId);
+        }
+
+
+        /// <summary>
+        /// Fills in the contact's number for the chosen currency. When there is none, the box is
+        /// emptied only if it holds the contact's number of the other kind, so a number typed by
+        /// hand is kept.
+        /// </summary>
+        private void FillBankAccountNr(string matchingNumber, string otherNumber)
+        {
+            if (!string.IsNullOrEmpty(matchingNumber))
+            {
+                this.txtBankAccountNr.Text = matchingNumber;
+            }
+            else if (this.txtBankAccountNr.Text == otherNumber)
+            {
+                this.txtBankAccountNr.Text = string.Empty;
+            }
+        }
 
 
         /// <summary>
@@ -583,15 +620,57 @@
 
 
 
+        /// <summary>
+        /// The amount in the accounts' currency is currency amount times rate, computed in double;
+        /// for example, 100 with rate 10.5 gives 1050. Returns false, and leaves the amount as it
+        /// is, when the rate or the currency amount is empty.
+        /// </summary>
+        private bool RecalculateAmount()
+        {
+            if (this.txtCurrencyRate.Text == string.Empty || this.txtCurrencyAmount.Text == string.Empty)
+            {
+                this.amountCurrencyRate = null;
+                return false;
+            }
+
+            var rate = Convert.ToDouble(this.txtCurrencyRate.Value);
+            this.txtAmount.Value = Convert.ToDouble(this.txtCurrencyAmount.Value) * rate;
+            this.amountCurrencyRate = rate;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Does nothing while the rate is the one already used, so an amount adjusted by hand is
+        /// kept. A remittance amount equal to the amount follows it; a different one is kept.
+        /// </summary>
+        private void RecalculateAmountForNewRate()
+        {
+            if (this.txtCurrencyRate.Text != string.Empty && this.amountCurrencyRate == Convert.ToDouble(this.txtCurrencyRate.Value))
+            {
+                return;
+            }
+
+            var remittanceFollowsAmount = this.txtRemittanceAmount.Text == this.txtAmount.Text;
+            if (this.RecalculateAmount() && remittanceFollowsAmount)
+            {
+                this.txtRemittanceAmount.Value = this.txtAmount.Value;
+            }
+        }
+
+
+        private void OnCurrencyRateLeave(object sender, EventArgs e)
+        {
+            if (!this.IsInEditMode)
+            {
+                this.RecalculateAmountForNewRate();
+            }
+        }
+
+
         private void txtCurrencyAmount_Leave(object sender, EventArgs e)
         {
-            // The amount in the accounts' currency is currency amount times rate, computed in
-            // double; for example, 100 with rate 10.5 gives 1050.
-            if (this.txtCurrencyRate.Text != string.Empty && this.txtCurrencyAmount.Text != string.Empty)
-            {
-                var amount = Convert.ToDouble(this.txtCurrencyAmount.Value) * Convert.ToDouble(this.txtCurrencyRate.Value);
-                this.txtAmount.Value = amount;
-            }
+            this.RecalculateAmount();
             // The remittance currency amount defaults to the currency amount, but only when it is
             // still empty, so a typed value is kept.
             if (this.txtCurrencyAmount.Text != string.Empty && this.txtRemittanceCurrencyAmount.Text == string.Empty)
